A mistake in SiLAServiceProviderConfig.xml is hard to trace. Only schema violations are reported with the path of the config file. A file that is not well-formed XML is not. A plugin DLL that does not exist or a URL name used by two devices only surfaces once hosting is under way. A file that lists no device starts with nothing hosted and no complaint. The operator should get an error naming the config file and, for device problems, every offending device with its cause, before any device is hosted. Valid configurations must start as they do today.

The configuration file is the one input an operator writes by hand, so its mistakes deserve a clear answer. At the moment LoadConfigurationFile treats one kind of mistake specially: an XmlSchemaValidationException becomes an InvalidOperationException whose text contains the path. When that does not happen, the loaded object is returned as it stands. Nothing between the load and the return looks at what the file actually says about the devices.

The first gap is in the loading itself. A file with an unclosed tag is not a schema violation, it is not XML at all, and the framework reports that as XmlException. When XmlSerializer does the reading, it usually wraps the cause in an InvalidOperationException instead. I cannot tell from here which of the two LoadFromFile lets through, so both need handling. Neither type is caught in LoadConfigurationFile today, so the operator gets a line and column at best, probably without the name of the file.

The second gap is in the values. The plugin path is formed by putting the executable's folder in front of whatever the file contains, and the result goes straight into the device configuration that CreateHost receives. Nobody asks whether a file exists there. A typing error therefore only shows up inside the hosting code, probably as an assembly load failure that does not say which device entry is at fault.

The URL name has a similar problem. Each SiLAServiceProviderHosting is built from deviceConfig.UrlName, while the machine name and the 1024 handed to CreateHost are the same for every device. Two devices with the same URL name therefore probably end up on the same address, and the second one fails when it is opened. By then the first device may already have been reachable for a moment, which is pointless when the file was wrong from the beginning.

The last case is a file that passes the schema but holds no device, if the schema allows that. There is nothing to host, so nothing fails, and the program waits for ENTER as though all were well. For a program whose whole purpose is to host the listed devices, that is a misconfiguration and not a valid start. I make it an error, which is a visible difference for anyone who has such a file.

I put the check at the end of LoadConfigurationFile, because both paths are at hand there and its caller needs a usable configuration anyway. Checking each device just before its host is created would be the smaller step, but it would report one mistake per start and could open good devices ahead of a bad one. With CheckDevices running over the complete list first, a start with several mistakes shows them all together, and no host exists when it throws.

Skipping bad devices and hosting the rest is another possibility. I decide against it, because an operator who needs three simulated devices and silently gets two is worse off than one who is told to correct the file. So the outcome of a bad entry is still an exception; it just comes earlier and says more.

For the plugin path, the check and the hosting must agree on which file they mean, otherwise the check is worthless. I move the concatenation into GetPluginPath and use it in both places. I keep the plain concatenation and do not switch to Path.Combine, because Path.Combine discards the folder when the second part starts with a backslash. A configured value of "\Plugins\Dev.dll" resolves under the executable's folder today and has to go on doing so.

Take an executable folder of C:\Sim and a first device with the URL name Shaker and the plugin path Plugins\Shakr.dll, where the real file is Shaker.dll. The present lines set PluginDllPath to C:\Sim\Plugins\Shakr.dll and pass it on to CreateHost. With the new lines, File.Exists returns false for that same string, and the message contains "Device 1 ('Shaker'): the plugin C:\Sim\Plugins\Shakr.dll was not found." below a line naming the config file. An empty plugin path gives C:\Sim\, which is not a file either, so it is reported in the same way.

For the URL names, take Shaker on the first device and shaker on the third. I compare without regard to case, since HTTP registrations on Windows do not distinguish case in the path, so these two would compete for one address. The message then says that device 3 has the same URL name as device 1. Positions help here, because the names alone cannot tell the two entries apart. An empty URL name is not rejected by itself, because a single device might legitimately be served that way.

The collection of devices may be null or merely empty when the file lists none, depending on how the configuration class is built. CheckDevices handles both the same way: it records every URL name it meets, and if none was recorded it adds "No device is configured." Since the recorded names also supply the device number and the position of the first duplicate, one list serves all three purposes and no separate counter is needed.

In the loading part, the message text moves into a local so that the three catch clauses share it word for word. Schema violations therefore produce the same text and inner exception as before. I list the exception types instead of catching Exception, so that something like a missing file or denied access still arrives as its own type, which normally carries the path already. The only new import is System.Xml, for XmlException.

Tests should pin down that a file with an unclosed tag gives an InvalidOperationException containing the path and keeping the cause as inner exception. They should also cover a missing plugin and a duplicate URL name in one file, expecting both lines in a single message, and a file without devices. The counterpart matters just as much: a valid file, including one whose plugin path starts with a backslash, must pass the check and give CreateHost exactly the path it gets today. Because these methods are private, such tests probably have to run the program against prepared folders.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Xml;
     using System.Xml.Schema;
 
     using Quasavel.SiLA.Common.ServiceHosting;
@@ -65,7 +66,7 @@
                 {
                     // Rewrites the configured relative path in place to sit under the executable's
                     // directory, e.g. "Plugins\Dev.dll" becomes "<exeDir>\Plugins\Dev.dll".
-                    deviceConfig.PluginDllPath = assemblyPath + "\\" + deviceConfig.PluginDllPath;
+                    deviceConfig.PluginDllPath = GetPluginPath(assemblyPath, deviceConfig.PluginDllPath);
                 
                     var hosting = new SiLAServiceProviderHosting(deviceConfig.UrlName);
                     var host = hosting.CreateHost(deviceConfig, Environment.MachineName, 1024);
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Loads the <see cref="SiLAServiceProviderConfiguration"/> from the given file.
+        /// Loads the <see cref="SiLAServiceProviderConfiguration"/> from the configuration file and
+        /// checks its devices. Throws an <see cref="InvalidOperationException"/> naming the file when
+        /// its content cannot be used.
         /// </summary>
         /// <param name="assemblyPath">
         /// The folder of the executable, which holds the configuration file.
@@ -101,6 +104,7 @@
             // The configuration file name is fixed and is read from the executable's directory,
             // not the working directory.
             string path = string.Format("{0}\\SiLAServiceProviderConfig.xml", assemblyPath);
+            string loadError = "There was an error while loading the config file " + path + ".";
             SiLAServiceProviderConfiguration ret = null;
 
             try
@@ -110,10 +114,86 @@
             catch (XmlSchemaValidationException ex)
             {
                 throw new InvalidOperationException(
-                    "There was an error while loading the config file " + path + ".", ex);
-            }
+                    loadError, ex);
+            }
+            catch (XmlException ex)
+            {
+                // The file is not well-formed XML.
+                throw new InvalidOperationException(loadError, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the errors it meets while reading in this type.
+                throw new InvalidOperationException(loadError, ex);
+            }
+
+            CheckDevices(ret, path, assemblyPath);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the full path of a configured plugin.
+        /// </summary>
+        /// <param name="assemblyPath">The folder of the executable.</param>
+        /// <param name="pluginDllPath">The configured path, relative to that folder.</param>
+        /// <returns>The full path of the plugin.</returns>
+        private static string GetPluginPath(string assemblyPath, string pluginDllPath)
+        {
+            return assemblyPath + "\\" + pluginDllPath;
+        }
+
+        /// <summary>
+        /// Checks the configured devices before any of them is hosted, and reports all problems
+        /// found in one <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="configuration">The configuration as loaded from the file.</param>
+        /// <param name="configPath">The path of the configuration file, for the error text.</param>
+        /// <param name="assemblyPath">The folder of the executable.</param>
+        private static void CheckDevices(
+            SiLAServiceProviderConfiguration configuration, string configPath, string assemblyPath)
+        {
+            var problems = new List<string>();
+
+            // Holds the URL name of every device seen so far, in the order of the file.
+            var urlNames = new List<string>();
+
+            if (configuration.DeviceInstances != null)
+            {
+                foreach (SiLADeviceInstanceConfiguration deviceConfig in configuration.DeviceInstances)
+                {
+                    string urlName = deviceConfig.UrlName;
+                    string device = string.Format("Device {0} ('{1}')", urlNames.Count + 1, urlName);
+
+                    // URL registrations do not distinguish case, so neither does this comparison.
+                    int first = urlNames.FindIndex(
+                        name => string.Equals(name, urlName, StringComparison.OrdinalIgnoreCase));
+                    if (first >= 0)
+                    {
+                        problems.Add(device + " has the same URL name as device " + (first + 1) + ".");
+                    }
+
+                    string pluginPath = GetPluginPath(assemblyPath, deviceConfig.PluginDllPath);
+                    if (!File.Exists(pluginPath))
+                    {
+                        problems.Add(device + ": the plugin " + pluginPath + " was not found.");
+                    }
+
+                    urlNames.Add(urlName);
+                }
+            }
+
+            if (urlNames.Count == 0)
+            {
+                problems.Add("No device is configured.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The config file " + configPath + " cannot be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>
